In the occupancy grid, the names column shows each unit's condition through its colour, but the unit's setup can only be read by hovering over the label until the tooltip appears. Anyone planning a day's preparation has to hover over every row in turn. Show a short form of the setup at the right of the unit's name, so the whole column can be read at a glance. The name matters most: if both do not fit in the column, show only the name. Places without a condition look as they do today, and tooltips, label text and colours stay unchanged.

The row has one label, `_lbl`, which carries the place's name and, for a unit, the colour of its condition. The summary on `ActualizarCondicion` states the limit plainly: the tooltip tells condition and setup. Condition therefore has a permanent sign in the grid, while setup has none. A tooltip serves one row at a time, so comparing setups down the column means visiting each row with the mouse.

The simplest fix would be to append the setup to `_lbl.Text`. I don't want that, because the text is the place's name and anything reading the label would then get something else. With `AutoEllipsis` on, a longer text could also cut off the name itself. A second label docked beside the first would need its own click handler, menu and tooltip to behave like the rest of the column, and it would change the row's child controls. Painting on the existing label avoids all of this: clicks, context menu and tooltip keep working over the whole area, and a `Paint` handler draws after the label has drawn its own text.

To stop the two texts overlapping, I reserve space with the label's right `Padding`, which the label respects when it lays out its text. The name is then centred in what remains, so on rows showing a setup it sits a little to the left of where it is now. That shift is the visible price of the feature. `UbicarArmado` measures both texts and reserves the space only when their sum is no greater than the client width. Otherwise the padding is zero, the handler draws nothing and the name has the full label, as today. Suppose the label is 100 pixels wide, which leaves 98 inside its border. A name measuring 40 with a setup measuring 25 needs 65, so both appear. A name measuring 80 would need 105, so only the name appears. Under the present code both rows show just the name.

The full setup name would rarely fit, so it needs a short form. Three letters work for a single word, but setups that begin with the same word would then look identical. For several words I take the initials instead. "Matrimonial" becomes "MAT", "Doble twin" becomes "DT" and "Doble matrimonial" becomes "DM", where today none of them leaves any mark on the label. Two names can still share an abbreviation, and the tooltip remains the place for the full name. A null or blank name gives an empty string, which measures zero and paints nothing.

The fit depends on two things that change separately: the content, set in `ActualizarCondicion`, and the column width, set in `Dimensionar`. Both have to recalculate it. The constructor runs the former while the label still has its default width, so the first result is provisional until the row gets its real width. I also invalidate the label explicitly, since a new setup can leave text, colour and padding all the same and nothing else would then trigger a repaint.

A place that is not a unit, or a unit without a condition, gets an empty short form on every refresh. That also clears the mark if a unit loses its condition while its row is alive. These labels keep the `Gainsboro` background and their centred name.

The mark uses a font at three quarters of the label's size, created by each row. The font passed to the constructor belongs to the caller, so I leave that one alone, but the derived one is the row's own and has to be released when the row is disposed. The mark is drawn in `ForeColor`, which is already chosen to contrast with the condition's colour.

A test should check that the label's text and background are unchanged, that the right padding is positive for a short name in a wide column, and that it returns to zero when `Dimensionar` narrows the column. The main form refreshes the row with `ActualizarCondicion` after changing a condition; it still has to be checked that it does the same after changing the setup, because the mark follows that call.

@@ -12,6 +12,8 @@
     public class PanelLugar : Panel
     {
         private Label _lbl;
+        private Font _fuenteArmado;
+        private string _armado;
 
         internal PanelLugar(cLugar lugar, Font fuente, ContextMenuStrip menuUnidad, EventHandler click, ToolTip tooltip)
         {
@@ -26,6 +28,9 @@
             _lbl.TextAlign = ContentAlignment.MiddleCenter;
             _lbl.AutoEllipsis = true;
             _lbl.Font = fuente;
+            // The setup is painted on the label itself, so clicks, menu and tooltip stay the same.
+            _fuenteArmado = new Font(_lbl.Font.FontFamily, _lbl.Font.Size * 0.75f, _lbl.Font.Style, _lbl.Font.Unit);
+            _lbl.Paint += PintarArmado;
             // Only units carry the unit menu (condition and setup changes).
             _lbl.ContextMenuStrip = lugar is cUnidad ? menuUnidad : null;
             _lbl.Click += click;
@@ -36,7 +41,8 @@
         public cLugar oLugar { get; private set; }
 
         /// <summary>
-        /// Place name and colour of the unit's condition; the tooltip tells condition and setup.
+        /// Place name, colour of the unit's condition and short form of its setup; the tooltip
+        /// tells condition and setup in full.
         /// </summary>
         public void ActualizarCondicion(ToolTip tooltip)
         {
@@ -53,6 +59,8 @@
                 tooltip.SetToolTip(_lbl, oLugar.oTipoLugar().Descripcion);
             }
             _lbl.ForeColor = PanelOcupacion.ColorTexto(_lbl.BackColor);
+            _armado = unidad != null && unidad.Condicion != null ? Abreviar(unidad.Condicion.TipoReserva.Nombre) : "";
+            UbicarArmado();
         }
 
         /// <summary>
@@ -63,6 +71,44 @@
             _lbl.Width = anchoColumna;
             Width = fondo.Width;
             BackgroundImage = fondo;
+            UbicarArmado();
+        }
+
+        /// <summary>
+        /// Reserves room for the setup at the right of the name, only if both fit in the label.
+        /// </summary>
+        private void UbicarArmado()
+        {
+            int ancho = TextRenderer.MeasureText(_armado, _fuenteArmado).Width;
+            bool cabe = TextRenderer.MeasureText(_lbl.Text, _lbl.Font).Width + ancho <= _lbl.ClientSize.Width;
+            _lbl.Padding = new Padding(0, 0, cabe ? ancho : 0, 0);
+            _lbl.Invalidate();
+        }
+
+        private void PintarArmado(object sender, PaintEventArgs e)
+        {
+            int ancho = _lbl.Padding.Right;
+            if (ancho == 0) return;
+            Rectangle zona = new Rectangle(_lbl.ClientSize.Width - ancho, 0, ancho, _lbl.ClientSize.Height);
+            TextRenderer.DrawText(e.Graphics, _armado, _fuenteArmado, zona, _lbl.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// First three letters of a single word, or the initials of several.
+        /// </summary>
+        private static string Abreviar(string nombre)
+        {
+            string[] palabras = (nombre ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 1) return palabras[0].Substring(0, Math.Min(3, palabras[0].Length)).ToUpper();
+            string iniciales = "";
+            foreach (string palabra in palabras) iniciales += palabra[0];
+            return iniciales.ToUpper();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _fuenteArmado.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
